When a cash game room has no table speed, the info card takes one from the room id, and the result can be misleading. An id without a dash is shown whole as if it were the speed, and an id ending in a dash leaves the label blank. In both cases the card should read "NA", so players never mistake an identifier for a speed. Ids that do end in a speed must show it as today.

When the cash game model has no tableSpeed but does have a roomId, the present code splits the id on '-' and renders the last piece, whatever that piece is. Split always returns at least one element for a non-null string. An id with no dash therefore comes back as a single piece holding the entire id, and an id with a trailing dash comes back with an empty last piece. Neither is a speed, yet both go straight to the label. The catch block that writes "NA" looks like the safety net for bad ids, but neither Split nor the index throws for these inputs, so it does not help.

Some concrete values make this clear. For "a-b-fast" the pieces are "a", "b" and "fast", and the label reads "fast", which is right. For "12345" the only piece is "12345", so the card presents the room's identifier as its table speed. For "a-b-" the last piece is an empty string and the label goes blank. With the new code "a-b-fast" still gives "fast", while "12345" and "a-b-" both give "NA".

What matters is whether a dash exists and whether anything follows it, so I look for the last dash with LastIndexOf and take the text after it. If the index is negative, or is the final position in the string, the answer is "NA". Checking the length of the split array and then the last element would also work, but it builds an array only to ask two questions about one position. I put the rule in a small private method that returns the text to display, which leaves the calling branch with a single render. The try/catch can go, because Substring is only reached with a valid start index. One side effect is that an unexpected exception from the render itself no longer triggers a second attempt with "NA" on the same label; that retry would probably have failed the same way.

The existing comment states that an id with no '-' shows itself whole, so it has to change along with the behaviour. The cost of the stricter rule is that a room id consisting only of a speed word, such as "fast", now reads "NA". I accept that, because without a separator nothing distinguishes a speed from any other identifier. I do not try to validate the suffix against known speeds either: the code holds no such list here, and "a-b-42" keeps showing "42" as it does now.

A test should pin down the three ids above, plus "-fast", where the dash is the first character and the label must still read "fast", and "-" alone, which must give "NA". The settings panel calls onShowGameInfoPanel with the selected room model, and that call needs no change, since only the text on the speed label differs.

@@ -66,17 +66,9 @@
         else if(!string.IsNullOrEmpty(cashGameRoomModel.roomId))
         {
             // Without a tableSpeed, the text after the last '-' in the room id is used. For
-            // example, a roomId of "a-b-fast" shows "fast", and an id with no '-' shows itself
-            // whole.
-            try
-            {
-                string[] subStrings = cashGameRoomModel.roomId.Split('-');
-                RenderTextView(tableSpeed, subStrings[subStrings.Length - 1]);
-            }
-            catch
-            {
-                RenderTextView(tableSpeed, "NA");
-            }
+            // example, a roomId of "a-b-fast" shows "fast". An id with no '-', or with nothing
+            // after the last one, shows "NA".
+            RenderTextView(tableSpeed, getTableSpeedFromRoomId(cashGameRoomModel.roomId));
         }
         else
         {
@@ -107,6 +99,19 @@
             RenderTextView(buyIn, "NA");
         }
 
+    }
+
+    /// <summary>
+    /// get the table speed text from the end of the room id, "NA" if the id does not carry one
+    /// </summary>
+    private string getTableSpeedFromRoomId(string roomId)
+    {
+        int separatorIndex = roomId.LastIndexOf('-');
+        if(separatorIndex < 0 || separatorIndex == roomId.Length - 1)
+        {
+            return "NA";
+        }
+        return roomId.Substring(separatorIndex + 1);
     }
 
     /// <summary>
